When no login activity currently matches the holiday, the login-gift panel goes on displaying the day rows from the last refresh, as if those gifts were still on offer. The list should appear empty then, so players are not misled by out-of-date rewards.

When the search through the activities ends with loginActivity still null, the method simply returns. The comment there says so itself: the rows keep whatever the last refresh built. That is harmless on a grid that has never been filled, but once rows exist they stay on screen with no activity behind them. The holiday view creates this panel and calls Show on it, so a player can probably reach the stale list just by opening the panel after the activity has ended, or by having it open when new data arrives.

The natural place to act is that same null branch, since it is the one point where the code knows there is nothing to list. I want the rows hidden rather than destroyed, because a later refresh can then use the same objects again instead of cloning new ones. I also prefer this to hiding the whole grid object, which would need a matching step to switch it back on once an activity returns.

The grid holds the row template next to the cloned rows. The template is kept inactive anyway, so switching off every child is safe and needs no special case for it. Take a grid with seven rows left over, eight children in all. Today a refresh without a match returns and all seven rows stay as they were. With the change, the loop runs over indexes 0 to 7, every child ends up inactive, and the method then returns as before. With only the template present, the loop touches one object that is already off and nothing visible changes. I leave out a Reposition call in this case, as there are no active rows to lay out.

A test should fill the panel from a matching activity, drop that activity, refresh, and expect no active child in the grid. It should then bring the activity back and check that the rows reappear without the child count growing, which relies on the row-building code activating each row it fills.

@@ -68,9 +68,11 @@
                     break;
                 }
             }
-            // Without a matching activity, the rows keep whatever the last refresh built.
+            // Without a matching activity there is nothing to claim, so the rows built by an
+            // earlier refresh are hidden and the list shows empty.
             if (loginActivity == null)
             {
+                this.HideAllRows();
                 return;
             }
             // Sorts the activity's own status list in place: claimable entries (state 1, mapped to
@@ -184,6 +186,19 @@
             this.grid.Reposition();
         }
 
+        /// <summary>
+        /// Hides every day row but keeps the objects in the grid, so a later refresh can reuse
+        /// them. The template is a child too, but it is already inactive and needs no exception.
+        /// </summary>
+        private void HideAllRows()
+        {
+            Transform rows = this.grid.transform;
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                rows.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
         protected override void Init()
         {
             this.time = base.FindInChild<UILabel>("time");
